The test that runs the disposal check in a separate mono process reads the child's standard error only after waiting up to 30 seconds for it to exit. A crash report large enough to fill the pipe can stall the child until that wait runs out. A child that never exits is left running after the test. The test should collect standard error while the child runs, kill a child that overstays, and report its output either way.

Today `ManagersDisposedRightAfterAMessageLeaveTheProcessRunning` starts `mono` with `RedirectStandardError = true` and calls `Assert.True(process.WaitForExit(30000))`. Only after that does it call `process.StandardError.ReadToEndAsync`'s synchronous cousin, `ReadToEnd`, to build the message for the exit-code assertion. Nobody drains the pipe while the child runs. If an unhandled exception from a disposed manager makes the runtime print more than the pipe buffer holds, the child blocks on its write and cannot finish dying. `WaitForExit(30000)` then returns false and the test fails without the exception text it was meant to show.

The 30 seconds also end with the child still alive. `Assert.True` throws, the `using` block disposes the `Process` object, and disposing releases only the handle. A hung child therefore outlives the test run and keeps its sockets. On a timeout, `Assert.True` also has no message, so nothing says what the child was doing.

I want to start reading standard error asynchronously right after the process starts, so the pipe drains the whole time. If the bounded wait runs out, I kill the child and throw a `TimeoutException` that includes whatever it wrote. The `Take` helper already reports silence with a `TimeoutException`, so this matches. I put this in a small private helper next to `FreePort` and `Take`, which returns the exit code and the collected text as a value tuple. The file already builds tuples in the SCM test, so the language level allows it. The fact then asserts `exitCode == 0` with the errors as its message, exactly as before. I keep the `ReadToEndAsync` task in a `var`, which avoids a new `System.Threading.Tasks` import.

Two cases matter. After a successful bounded wait, I call `WaitForExit()` again without a limit so the exit state is settled. Then `errors.Result` completes, because the pipe closes when the process ends. If the child exits between the timed-out wait and `Kill`, `Kill` throws `InvalidOperationException`. I catch that and still report the timeout, since the child overran the limit either way.

The behaviour in the three outcomes follows. When the child prints nothing and returns 0, the result is (0, "") and the test passes as it does now. When it crashes with a long stack trace, the old lines can stall until the 30-second wait returns false and then fail with no message. The new lines drain the trace as it is written, the child exits nonzero, and the assertion message holds the full trace. When the child hangs, the old lines fail on a bare `Assert.True` and leave `mono` running. The new lines kill it and fail with "The child process did not exit within 30 seconds" followed by its output. No check becomes weaker: a timeout still fails the fact, and so does a nonzero exit.

@@ -38,6 +38,29 @@
         /// </summary>
         private static T Take<T>(BlockingCollection<T> received) =>
             received.TryTake(out var item, 5000) ? item : throw new TimeoutException("Nothing arrived within 5 seconds");
+
+        /// <summary>
+        /// Runs a program under mono and returns its exit code with everything it wrote to
+        /// standard error. The error stream is drained while the program runs, so a long crash
+        /// report cannot fill the pipe and stall it, and a program still running after 30
+        /// seconds is killed so that no child outlives the test.
+        /// </summary>
+        private static (int exitCode, string errors) RunMono(string program)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("mono", program) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new TimeoutException("The child process did not exit within 30 seconds: " + errors.Result);
+                }
+                process.WaitForExit();
+                return (process.ExitCode, errors.Result);
+            }
+        }
 
         [Fact]
         public void MessagesArriveThroughTheEventOrTheQueue()
@@ -105,11 +128,8 @@
                 }");
             Assert.Empty(compiled.Errors);
             // Standard error becomes the assertion message, so a crash shows its exception text.
-            using (var process = Process.Start(new ProcessStartInfo("mono", program) { UseShellExecute = false, RedirectStandardError = true }))
-            {
-                Assert.True(process.WaitForExit(30000));
-                Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
-            }
+            var (exitCode, errors) = RunMono(program);
+            Assert.True(exitCode == 0, errors);
         }
 
         [Fact]
